Rule actions quietly lose information when something goes wrong in the shared rule helpers. A computed value may never be written because a property is missing, a value has the wrong type or an intermediate object in a dotted path is null. A property read may fail and come back as null. A "saved" entity may not be found in the database, or a validation result may be added with empty text because the resource entry is missing. In each case nothing is recorded. Each of these cases should leave a warning in the trace output that says what failed and where. The behaviour callers see must not change.

The helpers in this class are built to keep going. SetPropertyValue and GetPropertyValue wrap both the VALRELIOEntity indexer and the reflection path in a bare catch with an empty body. Any exception is therefore thrown away. When SetEntityPropertyValue walks a dotted path and an intermediate segment yields null, it simply does not recurse. CheckEntityStatus falls back to the argument when the database copy is null or is not a VALRELIOEntity. SetValidationResult adds whatever text the resource lookup returns, even an empty string. These are deliberate choices. Aggregation and expression rules write their results through SetEntityPropertyValue, and NotNull and string-length rules read through GetEntityPropertyValue, so an exception there would break the whole rule run. The cost is that every one of these fallbacks is invisible.

A concrete case makes this clear. Suppose a calculation rule writes a string "abc" into an int property Qty of a plain object. InvokeMember with SetProperty throws, the empty catch swallows it, Qty keeps its old value, and nothing anywhere says why. Under the new lines the same call still leaves Qty unchanged and still returns normally. It also emits a trace warning naming Qty, the object's full type name, System.String as the type of the value, and the base exception message. Likewise, SetEntityPropertyValue(order, "Customer.Name", "x") with a null Customer sets nothing today and says nothing. Afterwards it warns that segment 'Customer' of 'Customer.Name' is null on the order's type and that the value is not set.

This change is about diagnostics only, so results, return values and exceptions stay exactly as they are. I considered rethrowing or returning a status from the setters. That would change what AggregationRuleAction, ExpressionCalculationRuleAction and the validation rules get back today, and the empty catches are clearly intentional. The class has no logger of its own, and I do not want to reach for a framework the file does not already use. System.Diagnostics.Trace is in the standard library. It is silent unless listeners are configured, and it fits a helper that runs inside rule evaluation. I call it fully qualified, the way the file already writes System.Globalization.CultureInfo and System.Threading.Thread. That also avoids a new using that could bring ambiguous names into a file with many namespace imports.

For the two catches I change the bare catch into catch (Exception ex) so the failure can be described. The body still only traces, so a missing property still leaves the object untouched. On the read side, null still comes back. The existing comments above both methods stay true: the caller still gets no sign, and a null result still cannot be told apart by the caller. I put short comments inside the catch blocks to say that the trace is the only trail. I use ex.GetBaseException().Message because reflection failures usually arrive wrapped, and the inner message is the useful one. For the value I record only its type, or "null", not the value itself. The type is what explains a mismatch, and rule values have no business in a trace.

In SetEntityPropertyValue I add an else branch to the null check on the intermediate value, and I extend the comment above the walk to say the null case is traced. When the segment is null because the property itself is missing, GetPropertyValue will already have warned about the read. The second warning then says which path the write was abandoned on, and that is still worth having. GetEntityPropertyValue has the same null stop, but there a null intermediate is an ordinary outcome, for example an unset reference that a NotNull rule is about to report. Tracing every such read would be noise, so I leave it alone.

In SetValidationResult the interesting case is the fallback path. The prompt has no text in the request culture, so the message comes from GetValidationMessageFromResource. If that text is also null or empty, a ValidationResult with no message reaches the user. I trace the rule name, the property name, the resource id and curCulture.Name in that case. curCulture cannot be null, because GetCurrentRequestCulture falls back to the thread culture. The result is still added with the same text as before, so the number and order of validation results do not change.

In CheckEntityStatus, a key above zero means the entity is believed to be saved. If DataAccessHelper.GetObject returns null or something that is not a VALRELIOEntity, the rule quietly runs on the unmerged instance. UniqueRuleAction and AbstractRuleAction rely on this, so a silent mismatch there could probably make a uniqueness check compare against incomplete data. I add an else that warns with the entity type, the parsed entityID and the type of what came back, or "null". Keys of zero or less are the normal new-entity case and stay untraced.

The edge cases are mostly about never throwing from the diagnostics themselves. obj cannot be null inside SetPropertyValue or GetPropertyValue, because both public entry points return early on a null object. propertyValue and dbValue are checked before GetType is called. Trace.TraceWarning treats a null argument in its format arguments as empty, and I avoid relying on that by passing "null" explicitly. Whether the VALRELIOEntity indexer throws for an unknown name or returns null is probably defined in that class. If it returns null, the read warning will not fire for entities, and that should still be checked.

Nothing else in the class needs to change. No public signature moves, GetMessage is untouched, and NumberCompare keeps its exception text. The messages all start with the method name, so a listener filtering on "RuleHelper." will catch every one of them.

A test should attach a listener to Trace.Listeners and pin down a few things. Setting a nonexistent property on a plain object leaves it unchanged and records exactly one warning naming the property. A dotted set through a null segment records the segment and the full path. Reading a missing property still returns null and records a warning. SetValidationResult with an empty prompt and an unknown resource id still adds one result and records the id and culture name.

@@ -140,7 +140,7 @@
             // A dotted path is walked one segment at a time: the first segment is read from obj
             // and the rest is set on that value recursively, so "Order.Customer.Name" reads Order,
             // then Customer, then sets Name. A null intermediate value ends the walk without
-            // setting anything.
+            // setting anything; that case is traced as a warning naming the segment and the path.
             if (propertyName.Contains("."))
             {
                 string[] propertys = propertyName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
@@ -150,6 +150,14 @@
                 {
                     // Only the leading "A." is cut off, so "A.X.A.Y" goes on with "X.A.Y".
                     SetEntityPropertyValue(objValue, propertyName.Substring(propertys[0].Length + 1), propertyValue);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RuleHelper.SetEntityPropertyValue: segment '{0}' of '{1}' is null on {2}; the value is not set.",
+                        propertys[0],
+                        propertyName,
+                        obj.GetType().FullName);
                 }
             }
             else
@@ -188,8 +196,16 @@
                      new object[] { propertyValue });
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still sees nothing; the trace names the target type, the property
+                // and the type of the value that could not be written.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RuleHelper.SetPropertyValue: could not set '{0}' on {1} to a value of type {2}: {3}",
+                    propertyName,
+                    obj.GetType().FullName,
+                    propertyValue == null ? "null" : propertyValue.GetType().FullName,
+                    ex.GetBaseException().Message);
             }
         }
 
@@ -254,8 +270,15 @@
                      null);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets null; the trace is what tells a missing or failing
+                // property apart from one whose value is null.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RuleHelper.GetPropertyValue: could not read '{0}' from {1}: {2}",
+                    propertyName,
+                    obj.GetType().FullName,
+                    ex.GetBaseException().Message);
             }
             return va;
         }
@@ -451,6 +474,17 @@
             }
             ValidationMessage valueMessage = GetValidationMessageFromResource(resouceID, args);
             message = valueMessage.GetValue(curCulture);
+            if (string.IsNullOrEmpty(message))
+            {
+                // The result is still added with this text; the trace names the rule, the
+                // resource id and the culture so the missing resource entry can be found.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RuleHelper.SetValidationResult: rule '{0}' on '{1}' has no prompt and resource '{2}' gives no text for culture '{3}'.",
+                    ruleName,
+                    propertyName,
+                    resouceID,
+                    curCulture.Name);
+            }
             validationResult.AddValidationResult(new ValidationResult(message, eventName, ruleName, propertyName));
         }
 
@@ -731,6 +765,16 @@
                     oldEntity.Merge(newEntity);
                     newEntity = oldEntity;
                 }
+                else
+                {
+                    // The argument is still returned unchanged; the trace shows that a saved key
+                    // found no stored entity to merge into.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RuleHelper.CheckEntityStatus: {0} with key {1} has no stored VALRELIOEntity (got {2}); the rule runs on the unmerged instance.",
+                        newEntity.GetType().FullName,
+                        entityID,
+                        dbValue == null ? "null" : dbValue.GetType().FullName);
+                }
             }
             return newEntity;
         }
